A list page whose element list is empty cannot be shown. Assigning it to the control throws while filling the text box, and clicking edit fails while preselecting an entry. The page should show an empty element field, and editing should do nothing.

Right now updateData reads `_mfpData.Elements[ _mfpData.CurrentElement ]` without checking anything. The comment says ListPage clamps CurrentElement into Elements. That only helps when there is something to clamp to. A page with no elements, or no element array at all, has no valid index. The read then throws as soon as PageData is assigned. The edit handler has the same gap. Its loop adds no items to the combo box, and setting `SelectedIndex` to `_mfpData.CurrentElement` on an empty combo throws before the dialog even opens.

For updateData I want a plain range check: the array must exist and CurrentElement must lie between 0 and `Elements.Length - 1`. Only then is the text box filled from it; otherwise it gets String.Empty. This covers the empty case. It also keeps the control alive if a page ever arrives unclamped, without changing anything for the pages that work today. The rest of updateData still runs: the labels and the lock-level check on btnEdit.

For btnEdit_Click, the cleanest response to "nothing to choose" is to open no dialog at all. A dialog with an empty combo could only return OK with SelectedIndex -1, and that would be handed to `writeData`. So the handler returns early when Elements is null or has length 0, before the dialog is created. A non-empty list behaves exactly as now: items are added in Elements order, CurrentElement is preselected, and only OK writes. I am not hiding the edit button for empty pages. The button's visibility already follows the lock levels, and mixing a second rule into it would blur that.

Examples. A page with Elements of length 0 and CurrentElement 0 currently throws IndexOutOfRangeException on assignment. With the new lines the text box is empty and the labels show the identifier and assistance text. Clicking edit on that page currently throws when selecting index 0; afterwards the click simply returns. A page with elements "A", "B" and CurrentElement 1 shows "B" both before and after. A test should assign such an empty page and check that the text is empty and that no exception occurs.

@@ -146,7 +146,16 @@
 			lblIdentifier.Text = _mfpData.Identifier;
 			// ListPage clamps CurrentElement into Elements, so this index is in range for pages
 			// built from a device answer.
-			tbxElementList.Text = _mfpData.Elements[ _mfpData.CurrentElement ];
+			// A page without elements has nothing to clamp to, so the index is checked here and an
+			// empty field is shown instead of throwing.
+			if( _mfpData.Elements != null && _mfpData.CurrentElement >= 0 && _mfpData.CurrentElement < _mfpData.Elements.Length )
+			{
+				tbxElementList.Text = _mfpData.Elements[ _mfpData.CurrentElement ];
+			}
+			else
+			{
+				tbxElementList.Text = String.Empty;
+			}
 
 			// Editing is hidden when the current lock level is above the page's change level. Once
 			// hidden, the button stays hidden for this control, because updateData never sets it
@@ -164,6 +173,13 @@
 		/// <param name="e"></param>
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
+			// Without elements there is nothing to choose and no index to preselect, so no dialog
+			// is shown.
+			if( _mfpData.Elements == null || _mfpData.Elements.Length == 0 )
+			{
+				return;
+			}
+
 			ListPageEditValue editForm = new ListPageEditValue( _mfpData.AssistanceText );
 			Point newPosition;
 
